Any list the app reads from the panel comes back in a single request. The panel's REST interface trims every response to its own row limit and gives no error, so once a table outgrows that limit the app quietly shows only the first slice. A technician with many devices, codes or members sees an incomplete list and has no way to tell. Listing should return every row the session is allowed to see, however large the table grows. A route that already asks for its own limit or offset should keep working exactly as it does now.

Today `Lista` makes one GET on the route it is handed, deserializes the body as an array and copies each element into the result. Nothing looks at how many rows the panel chose to send back. The REST interface behind the panel caps every response at a configured maximum, and a request without `limit` does not lift that cap. It only means the server picks the cut. So past a certain size a table is truncated, and the caller gets a list that looks complete.

The comment on the serializer already hints at the problem. `MaxJsonLength` was raised to `int.MaxValue` because "el maximo por defecto se quedaba corto apenas la tabla crecia". That fixed the client-side limit on parsing. The server-side limit on rows is still there, and it is worse because it does not throw. The JSON limit at least failed loudly. The row cap just drops data.

The fix belongs in `Lista`, because every table read goes through it: `LeerConfig`, `CodigosPendientes` and `MiPeer` in this class, and probably the device and member tables in the windows. I want `Lista` to walk the table in pages and join them, while its signature and its return type stay as they are.

There are two ways to page. One is the `Range` header. The other is `limit`/`offset` in the query string. `HttpWebRequest` treats `Range` as a restricted header and only builds it through `AddRange`, whose format I would have to trust the server to accept. Query parameters are plain text in a URL the code already builds by concatenation. So I append `limit=` and `offset=`, with `?` or `&` depending on whether the route already has a query.

Then there is the question of when to stop. The obvious rule, stopping when a page comes back shorter than asked, breaks on exactly the case I care about. If the server's own cap is lower than my page size, every page comes back short and I would stop after the first. So I need the total. The server gives it in `Content-Range` when the request carries `Prefer: count=exact`, for example `0-999/2500`.

Getting that header means reaching past the body. Today `Leer` returns only the body string and `Rest` returns whatever `Leer` gives. I am adding an overload of each with an `out string rango` that carries the `Content-Range` value, or null if the header is absent. The existing four-argument `Rest` and one-argument `Leer` become thin wrappers over the new ones. Every current call, including `PostAuth`, compiles and behaves as before. All the error handling stays in the one body of `Leer`. Its catch block ends in a throw on every path, so the `out` parameter is definitely assigned on the only path that returns.

I only ask for the count on the first page. Counting costs the server a second query, so once is enough. It also avoids a failure mode. If rows disappear between pages and a later request carries `count=exact` with an offset past the new total, the server may answer with a range error instead of an empty array. Later pages without the count just come back shorter or empty.

The loop therefore works like this. The first request gets `count=exact` and records the total. Each page adds its rows and advances the offset by the number that actually arrived, not by the page size, so a low server cap is followed correctly. The loop stops on an empty page, or when the offset reaches the total. When no usable total came back (no header, or `*` after the slash), it falls back to stopping on a short page. That is no worse than today and only applies to a server that does not report counts.

Parsing the total takes the text after the last `/`, read with `NumberStyles.None` and the invariant culture. Anything that is not a plain non-negative integer gives -1, meaning unknown. The empty-table case is `*/0`: total 0, the first page is empty, and the loop stops after one request.

A route that already carries `limit=` or `offset=` among its query parameters must not be paged. The caller asked for a specific slice, and stacking a second `limit` on it would be ambiguous. For such routes `Lista` does exactly what it does today: one GET with no `Prefer`, and the rows it returns. None of the routes in this class use those parameters, but `Lista` is public and other code may.

Here is an example. Take a device table of 2500 rows with a server cap of 1000, and a route like `/rest/v1/cajas?select=*`. Today the result has 1000 entries. With paging, the first request is `...?select=*&limit=1000&offset=0` and it gets `0-999/2500`. Then come offsets 1000 and 2000, and the loop stops at 2500 with all rows. If the cap were 500, the same walk goes 500 at a time: offsets 0, 500, 1000, 1500, 2000, then stop. A small case is `LeerConfig("x")`, which turns into `...&clave=eq.x&limit=1000&offset=0`. It is one request, the header reads something like `0-0/1`, and the one row comes back as before.

One honest limit remains. Between pages the table can change. A row inserted or deleted during the walk can shift later pages, so a row may be seen twice or missed. The recorded total is a snapshot from the first page. Routes without an `order=` also leave row order to the database, which is usually stable for an unchanged table but is not guaranteed. I accept this. The alternative is the current silent truncation. The new result is complete whenever the table holds still, which is nearly always for these admin lists.

The page size is a single constant next to the serializer, set to 1000. The loop reads it and never assumes the server honours it. The serializer comment stays true: each response is now at most a page, and the raised limit is harmless.

A test should cover these cases. A mocked response sequence with a total of 2500 and a server cap of 500 must give 2500 rows and five requests. A `*/0` response must give an empty list after one request. A missing `Content-Range` with a full page followed by a short page must stop after the short page. A route containing `limit=5` must be requested unchanged, exactly once, and with no `Prefer` header. Non-GET calls through `Rest` must not gain any header.

@@ -36,6 +36,10 @@
             MaxJsonLength = int.MaxValue
         };
 
+        // Lista() pide la tabla de a tantas filas: el panel corta cada respuesta en
+        // un maximo propio y, sin paginar, las filas de mas se perdian sin aviso.
+        private const int FilasPorPagina = 1000;
+
         // La sesion se guarda en un archivo propio: el correo y el refresh token cifrado.
         private static readonly string ArchivoSesion = Path.Combine(Config.Carpeta, "sesion.dat");
 
@@ -164,12 +168,69 @@
         // =================================================================
         // Tabla: listar / agregar / actualizar / borrar
         // =================================================================
+        /// <summary>
+        /// Todas las filas de una ruta, pedidas de a paginas. La primera pagina trae
+        /// el total (count=exact) y se sigue hasta juntarlo. Si la ruta ya trae su
+        /// propio limit/offset, se respeta y se hace una sola llamada, como antes.
+        /// </summary>
         public static List<Dictionary<string, object>> Lista(string ruta)
         {
-            object[] filas = Json.Deserialize<object[]>(Rest("GET", ruta, null, null));
             var salida = new List<Dictionary<string, object>>();
+            if (TienePaginaPropia(ruta))
+            {
+                SumarFilas(salida, Rest("GET", ruta, null, null));
+                return salida;
+            }
+
+            int total = -1;
+            for (int desde = 0; ; )
+            {
+                string rango;
+                // Solo la primera pagina pide el total: contar en cada una cuesta y,
+                // si la tabla se achico en el medio, un offset de mas daria error.
+                string cuerpo = Rest("GET", ConPagina(ruta, desde), null,
+                    desde == 0 ? "count=exact" : null, out rango);
+                if (desde == 0) total = TotalDe(rango);
+                int llegaron = SumarFilas(salida, cuerpo);
+                if (llegaron == 0) break;                     // no hay mas
+                desde += llegaron;                            // lo que llego, no lo pedido
+                if (total >= 0 ? desde >= total : llegaron < FilasPorPagina) break;
+            }
+            return salida;
+        }
+
+        // Suma las filas de un cuerpo JSON a la lista y devuelve cuantas eran.
+        private static int SumarFilas(List<Dictionary<string, object>> salida, string cuerpo)
+        {
+            object[] filas = Json.Deserialize<object[]>(cuerpo);
             foreach (object f in filas) salida.Add((Dictionary<string, object>)f);
-            return salida;
+            return filas.Length;
+        }
+
+        // True si la ruta ya pide su propio pedazo (limit u offset).
+        private static bool TienePaginaPropia(string ruta)
+        {
+            int q = ruta.IndexOf('?');
+            if (q < 0) return false;
+            foreach (string p in ruta.Substring(q + 1).Split('&'))
+                if (p.StartsWith("limit=") || p.StartsWith("offset=")) return true;
+            return false;
+        }
+
+        private static string ConPagina(string ruta, int desde)
+        {
+            return ruta + (ruta.IndexOf('?') < 0 ? "?" : "&")
+                + "limit=" + FilasPorPagina + "&offset=" + desde;
+        }
+
+        // El total de un Content-Range como "0-999/2500"; -1 si no vino o es "*".
+        private static int TotalDe(string rango)
+        {
+            if (string.IsNullOrEmpty(rango)) return -1;
+            int barra = rango.LastIndexOf('/');
+            int total;
+            return barra >= 0 && int.TryParse(rango.Substring(barra + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out total) ? total : -1;
         }
 
         /// <summary>Agrega una fila y DEVUELVE la aceptada (con su id nuevo).</summary>
@@ -389,13 +450,20 @@
 
         private static string Rest(string metodo, string ruta, object cuerpo, string prefer)
         {
+            string rango;
+            return Rest(metodo, ruta, cuerpo, prefer, out rango);
+        }
+
+        // Igual que Rest, y ademas devuelve el Content-Range de la respuesta (o null).
+        private static string Rest(string metodo, string ruta, object cuerpo, string prefer, out string rango)
+        {
             if (DateTime.Now >= _expira && !Renovar())
                 throw new Exception(T.L("La sesion vencio. Cierra y vuelve a abrir RMTCTRL.", "Session expired. Close and reopen RMTCTRL."));
             HttpWebRequest req = Nueva(metodo, Config.Panel + ruta);
             req.Headers["Authorization"] = "Bearer " + _token;
             if (prefer != null) req.Headers["Prefer"] = prefer;
             if (cuerpo != null) Escribir(req, cuerpo);
-            return Leer(req);
+            return Leer(req, out rango);
         }
 
         private static HttpWebRequest Nueva(string metodo, string url)
@@ -420,11 +488,20 @@
 
         private static string Leer(HttpWebRequest req)
         {
+            string rango;
+            return Leer(req, out rango);
+        }
+
+        private static string Leer(HttpWebRequest req, out string rango)
+        {
             try
             {
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    rango = resp.Headers["Content-Range"];
                     return sr.ReadToEnd();
+                }
             }
             catch (WebException wex)
             {
